A volume record for a Windows cluster host keeps the total size and the free space, but offers nothing about how full the volume is. Anyone who wants the space in use or the free share has to do the arithmetic, and a record may hold sizes that make no sense, such as a total of zero or more free space than total. Let a record report its used space and its free space as a percentage, and say plainly that no figure is available when the sizes are unusable. The recorded values and the set of public properties must stay as they are.

The record exposes TotalSize and FreeSpace as two plain long values and stops there. What a reader of a partition inventory usually wants is the relation between them: how much is in use and what share is left. Both follow from the two values the record already holds, so the record is the natural place to answer the question, and every consumer then gets the same answer.

The subtraction looks trivial, but the constructor comment gives the catch: sizes are stored as given, with no check that FreeSpace fits inside TotalSize or that either is non-negative. The parameterless constructor also leaves both at zero. A caller who divides the two long values without thinking gets a DivideByZeroException for an empty record, and one who subtracts can get a negative amount in use. The figures are only worth adding if they deal with those records as well.

I don't want to tighten the constructor. Rejecting odd sizes there would turn a discovery result that is accepted today into an exception, and clamping them would alter what was recorded. Instead the test belongs where the figures are derived. One private HasUsableSizes expression asks for a TotalSize above zero and a FreeSpace from zero up to and including TotalSize, and both figures depend on it, so they can never disagree about whether a record is usable.

For unusable sizes the choice is between zero, an exception and null. Zero is wrong because it is also a legitimate answer: a completely empty volume has zero used, and a full one has zero percent free. An exception is heavy for a report that goes through many volumes and meets one bad row. Nullable results keep "unknown" apart from "none" and make the caller decide what to print, so GetUsedSpace returns long? and GetFreeSpacePercent returns double?.

I make these methods rather than get-only properties, which would otherwise suit the class. The namespace is about producing Excel output, and it still has to be checked whether the sheet writer enumerates public properties to build its columns. If it does, two new properties would quietly add two columns to an existing sheet. Methods avoid that risk, and the helper is private for the same reason. The header comment should say so, or someone will later tidy them into properties.

Some values make the behaviour concrete. With TotalSize 1000 and FreeSpace 250, the record today gives back only those two numbers; with the new methods it also gives 750 used and 25 percent free. With TotalSize 100 and FreeSpace 120, plain arithmetic by a caller yields minus 20 used and 120 percent free, whereas both methods return null. A record from the parameterless constructor has 0 and 0, and also yields null twice instead of a division by zero.

The arithmetic itself is safe once the sizes pass the check. Subtracting a FreeSpace between zero and TotalSize cannot overflow a long. For the percentage I multiply by 100.0, so the calculation runs in double: there is no integer truncation, and a very large byte count does not overflow on the multiplication. The result is left unrounded, because the number of decimals is a matter for whoever displays it. Equality needs nothing new, since both figures are functions of fields that already take part in it. The constructor comment does need a correction: "nothing here checks" stops being true, so it should speak of the constructor alone and point to what happens with unusable sizes.

A test should pin the boundaries more than the middle. FreeSpace equal to TotalSize should give zero used and 100 percent; FreeSpace of zero with a positive total should give the whole total as used and 0 percent, not null. Null should come back for a zero total, a negative total, a negative free value and a free value one above the total. It is also worth asserting that TotalSize and FreeSpace still return exactly what was passed in for those bad records.

@@ -4,6 +4,8 @@
  * value across all eight fields. GetHashCode folds the same fields, so equal records land in the
  * same hash bucket. Unlike the cluster type, it does not implement IEqualityComparer, so
  * collections reach these overrides through the default comparer.
+ * Usage figures derived from the two sizes are offered as methods, not properties, so that the
+ * public properties remain exactly the recorded fields.
  */
 using System.Collections.Generic;
 
@@ -27,13 +29,20 @@
 
         public long FreeSpace { get; }
 
+        /// <summary>
+        /// True when the recorded sizes can describe a real volume: a positive total, and free space
+        /// between zero and that total, both ends included.
+        /// </summary>
+        private bool HasUsableSizes => TotalSize > 0 && FreeSpace >= 0 && FreeSpace <= TotalSize;
+
         public DetailDeviceWindowsClusterPartitions()
         { 
         }
 
         /// <summary>
-        /// Sizes are stored as given; nothing here checks that FreeSpace is no greater than
-        /// TotalSize or that either value is non-negative.
+        /// Sizes are stored as given; the constructor does not check that FreeSpace is no greater
+        /// than TotalSize or that either value is non-negative. For sizes that make no sense,
+        /// GetUsedSpace and GetFreeSpacePercent return null.
         /// </summary>
         public DetailDeviceWindowsClusterPartitions(string hostName, string operatingSystemName, string fileSystem, string path, string volumeLabel, long serialNumber, long totalSize, long freeSpace)
         {
@@ -45,6 +54,34 @@
             SerialNumber = serialNumber;
             TotalSize = totalSize;
             FreeSpace = freeSpace;
+        }
+
+        /// <summary>
+        /// Space in use on the volume, in the same unit as TotalSize and FreeSpace, or null when the
+        /// recorded sizes are not usable.
+        /// </summary>
+        public long? GetUsedSpace()
+        {
+            if (!HasUsableSizes)
+            {
+                return null;
+            }
+
+            return TotalSize - FreeSpace;
+        }
+
+        /// <summary>
+        /// Free space as a percentage of the total size, from 0 to 100 and not rounded, or null when
+        /// the recorded sizes are not usable.
+        /// </summary>
+        public double? GetFreeSpacePercent()
+        {
+            if (!HasUsableSizes)
+            {
+                return null;
+            }
+
+            return FreeSpace * 100.0 / TotalSize;
         }
 
         /// <summary>
